When a wholesale order is settled with returned goods, arr_out_logistics accepts only one parcel, so every returned line shares one tracking number and one return depot. Returns that travel in several parcels, or go to different depots, cannot be recorded correctly.

Let arr_out_logistics also be a list of parcels. With two or more, each returned line in arr_sub names its parcel through outretaildpt_exp_number, and each parcel gets its own logistics record and, unless isdpt is set, its own return document. Refuse repeated tracking numbers, empty parcels and unassigned lines before anything is written. A single object must keep working as today.

The request field is called arr_out_logistics, yet the method parses it with JsonToDbObject into one DbObject. From that object it reads a single isdpt flag, one outretaildpt_exp_number, one outretaildpt_id and one comment. Everything in the return branch hangs on those four values, so a return is by construction one parcel to one depot, however the goods really travel.

The lines are tied to that assumption too. The loop that fills the temp table runs over the whole of arr_sub, and the comma logic compares the index with arr_sub.Count - 1. Even if somebody sends a second tracking number, there is no place where a line can be told apart as belonging to it.

What I need is a way to say which line travels in which parcel. I could let each parcel carry its own nested list of lines, but then the same quantities stand twice in the request and I have to reconcile the nested lists with arr_sub. Naming the parcel on the line is simpler: arr_sub stays the single source of quantities, and the parcels divide it up. The tracking number is already required for a return, so it serves as the key, and I reuse the field name outretaildpt_exp_number on the line. If one article is spread over two parcels, the client sends it as two lines.

Compatibility decides how the field is read. A string that begins with a bracket goes through JsonToDbArray; anything else still goes through JsonToDbObject and becomes a list with one element. With exactly one parcel, GetParcelSub hands back arr_sub itself, so lines need no new field, and a client that sends one object gets the same lines and the same refusals as today. A list holding one parcel behaves the same way.

An empty list deserves a thought, because looping over nothing would settle a return without any logistics row at all. I turn it into one blank parcel, so it reaches the required check on 退货物流单号 and should be refused there like any other return without a number.

The branch structure adapts cheaply. Today there is an else block holding an if on has_neg; I make that an else if and put a foreach over the parcels inside it. The body keeps its depth, and each pass reads its own flag, number, depot and comment. The refusal of a request that mixes sales and returns stays where it is, ahead of the loop.

Take a return with two lines, nums -2 and nums -3. Under the present lines both land in one temp table as 2 and 3, because the sign is flipped, and both go to the one outretaildpt_id under the one number. Now suppose the parcels are A1 to depot 10 and B2 to depot 20, with the first line naming A1 and the second B2, and isdpt false on both. The first pass then stores only the 2 for depot 10, the second only the 3 for depot 20, and the order ends up with two logistics rows of its own plus one on each document.

The comma logic is where a careless version breaks. In the first pass above there is one line, at index 0. Comparing with arr_sub.Count - 1, which is 1, would leave a trailing comma after the only row and make the SQL invalid. The emptiness test, the loop bound, the indexer and the last-row comparison therefore all have to use the parcel's own lines.

Running the body more than once also raises the question of the temp table. CreateTMP returns a name, which probably means the name is generated each time, but I do not want the loop to depend on that. Once the style and detail rows have been built from it, I drop the table if it still exists, so the next parcel can create its own either way. The existence test also covers the case where a helper has already removed it.

With several parcels there are new ways for a request to be wrong, and I want them found before BeginTransaction rather than halfway through the loop with one parcel already posted. CheckReturnParcels runs just ahead of the transaction, only when by_indent is not "1" and P1001313 is on. It requires a number on every parcel, refuses a repeated number, refuses a parcel that no returned line names, and finally refuses any returned line whose number matches no parcel. For a parcel without isdpt it also requires the depot and looks it up, using the existing wording for a missing one.

That check returns at once when there are fewer than two parcels or no negative lines. I could pull the single-parcel validation forward as well, but that would change which message wins when a request has several faults, and nobody needs that for this purpose. So the check on the number inside the loop stays. For two or more parcels it merely repeats what has already been confirmed.

The logistics insert exists twice, once for the order and once for the generated document, with identical columns apart from order_id. Since every parcel now writes these rows, I put the insert in one small method, so that the two records of a parcel cannot drift apart. The columns, the blank fallback for the number and the date and user stay exactly as they are.

One consequence needs checking elsewhere: an order can now own several u_logistics rows through this path. Any list that joins that table directly on order_id would probably repeat the order, so such queries should be looked at before clients start sending several parcels. Two parcels to the same depot also give two documents, which I consider right, because each is received under its own number.

Tests should pin the old form first: one object with unmarked lines gives one document containing all of them, and an isdpt return gives only the order's logistics row. Next comes the two-parcel example, with the quantities verified per depot, and a mixed pair where one parcel has isdpt set and yields no document. The refusals follow: a repeated number, a parcel without lines, a line naming an unknown number, an unknown depot and an empty list. For the refusals made by the new check, the order must still be unsettled and no logistics row may exist.

@@ -2,10 +2,12 @@
  * Settles a wholesale order being converted to retail: it runs a set of checks, then does all
  * posting inside one database transaction. Request parameters are read first. Checks switched on
  * by system parameters then run against the stored order before BeginTransaction: return dumping,
- * balance occupancy, inventory count and lock dates, and exclusive salesperson. Inside the
+ * balance occupancy, inventory count and lock dates, and exclusive salesperson. When a return is
+ * split over several parcels, their numbers, depots and lines are checked there too. Inside the
  * transaction the order row is marked settled, occupancy use is booked, and one of two branches
  * posts the customer receipt through BLCustomerAccountDomain.OrderSure. The non-indent branch may
- * generate a retail order and return documents, while the indent branch may create refund orders
+ * generate a retail order and a return document for each return parcel, while the indent branch
+ * may create refund orders
  * and stock adjustments. After Commit, mall orders have their shared-stock records removed and a
  * message is published.
  */
@@ -71,7 +73,8 @@
 				DbArray arr_sub = JsonHelper.JsonToDbArray(self.Get("arr_sub").Value);
 
 				//物流单
-				DbObject obj_out_logistics = JsonHelper.JsonToDbObject(self.Get("arr_out_logistics").Value);
+				// arr_out_logistics holds either one parcel object or a list of parcels.
+				DbArray arr_parcel = GetReturnParcels(self.Get("arr_out_logistics").Value);
 
 				#region 保存验证
 				// Both order checks run before the order is loaded. The loaded objOrder then
@@ -287,6 +290,12 @@
                     }
                 }
 
+				//退货分多个包裹时，先校验包裹以及明细与包裹的对应关系
+				if (by_indent != "1" && self.SystemParams.GetBoolean("P1001313"))
+				{
+					CheckReturnParcels(dbBase, arr_parcel, arr_sub);
+				}
+
 				// Every step before this point only reads; all writes from here to Commit belong
 				// to one transaction.
 				dbBase.BeginTransaction();
@@ -476,47 +485,42 @@
 						{
 							self.ShowRaiseMessage("系统参数【P1001313】开启退货模式，不允许同单销退！");
 						}
-						else
+						else if (has_neg)
 						{
 							//有退货数据；生成批发物流单填写逻辑
 							//1.物流单上加"零售退货选择选项"
 							//（默认选中），1.原方式退货，同时生成批发退货-批发调拨-来自批零；
 							//（不选中） 只是生成批发物流退货单
-							if (has_neg)
+							//2.多个包裹时，每个包裹各自生成物流单和退货单
+							foreach (DbObject obj_parcel in arr_parcel)
 							{
-								// isdpt chooses the path. Within this branch a logistics row for
-								// this order is always written. A return depot, a transfer or
+								// isdpt chooses the path of this parcel. A logistics row for this
+								// order is written for every parcel. A return depot, a transfer or
 								// wholesale return document, and a second logistics row are added
-								// only when isdpt is false.
-								bool outretaildpt = obj_out_logistics.GetBoolean("isdpt");
+								// only when the parcel's isdpt is false.
+								bool outretaildpt = obj_parcel.GetBoolean("isdpt");
 								//零售退货单编号
-								string outretaildpt_exp_number = obj_out_logistics.GetString("outretaildpt_exp_number");
+								string outretaildpt_exp_number = obj_parcel.GetString("outretaildpt_exp_number");
 								//退货仓店
-								string outretaildpt_id = obj_out_logistics.GetString("outretaildpt_id");
+								string outretaildpt_id = obj_parcel.GetString("outretaildpt_id");
 								//备注
-								string outretaildpt_exp_comment = obj_out_logistics.GetString("outretaildpt_exp_comment");
+								string outretaildpt_exp_comment = obj_parcel.GetString("outretaildpt_exp_comment");
+								//本包裹的退货明细
+								DbArray arr_parcel_sub = GetParcelSub(arr_parcel, obj_parcel, arr_sub);
 
 								// The return tracking number is validated as a required code
 								// before any logistics row is written.
 								self.CheckStringParams("退货物流单号", outretaildpt_exp_number, true, Cloud.Public.Entity.DictionaryType.DicSysItemLen.code.GetHashCode());
 
 								//保存物流单
-								dbBase.Insert("u_logistics", new
-								{
-									id = self.NewId,
-									order_id = id,
-									exp_number = string.IsNullOrWhiteSpace(outretaildpt_exp_number) ? "" : outretaildpt_exp_number,
-									exp_comment = outretaildpt_exp_comment,
-									clt_date = self.GetDate,
-									clt_username = self.UserName
-								});
+								AddParcelLogistics(dbBase, id, outretaildpt_exp_number, outretaildpt_exp_comment);
 
 								//不允许改于原来的物流中
 								if (!outretaildpt)
 								{
 									self.CheckStringParams("退货仓店", outretaildpt_id, true, Cloud.Public.Entity.DictionaryType.DicSysItemLen.code.GetHashCode());
 
-									if (arr_sub.Count == 0)
+									if (arr_parcel_sub.Count == 0)
 									{
 										self.ShowRaiseMessage("单据没有明细不允许保存！");
 									}
@@ -532,9 +536,9 @@
 									// Quantities are negated because return lines arrive negative,
 									// so nums -2 is stored as 2. Only the last row omits the
 									// trailing comma, which closes the VALUES list.
-									for (int i = 0; i < arr_sub.Count; i++)
-									{
-										DbObject obj_sub = arr_sub[i];
+									for (int i = 0; i < arr_parcel_sub.Count; i++)
+									{
+										DbObject obj_sub = arr_parcel_sub[i];
 										//款式编号
 										long style_id = obj_sub.GetInt64("style_id");
 										//颜色编号
@@ -543,7 +547,7 @@
 										long size_id = obj_sub.GetInt64("size_id");
 										//数量
 										int nums = (-1) * obj_sub.GetInt32("nums");
-										if (i == (arr_sub.Count - 1))
+										if (i == (arr_parcel_sub.Count - 1))
 										{
 											strSql.AppendLine(string.Format("({0},{1},{2},{3})", style_id, color_id, size_id, nums));
 										}
@@ -626,6 +630,9 @@
 										dao_order.AddStyleAndSub(dbBase, "u_msellstyle", "u_msellsub", tempTable, move_id);
 									}
 
+									//临时表用完即删，下一个包裹重新创建
+									dbBase.Execute("IF OBJECT_ID('tempdb.." + tempTable + "') IS NOT NULL DROP TABLE " + tempTable, new { });
+
 									//中间计算过程，刷新汇总
 									BLRefreshSummary dsf = new BLRefreshSummary();
 									// The main row is inserted with sums and nums 0. The Refresh
@@ -659,15 +666,7 @@
 										dsmove.Sure(dbBase, move_id, self.GetDate, "【批发开单】零售退货自动登账");
 									}
 									//保存物流单
-									dbBase.Insert("u_logistics", new
-									{
-										id = self.NewId,
-										order_id = move_id,
-										exp_number = string.IsNullOrWhiteSpace(outretaildpt_exp_number) ? "" : outretaildpt_exp_number,
-										exp_comment = outretaildpt_exp_comment,
-										clt_date = self.GetDate,
-										clt_username = self.UserName
-									});
+									AddParcelLogistics(dbBase, move_id, outretaildpt_exp_number, outretaildpt_exp_comment);
 								}
 							}
 						}
@@ -803,5 +802,131 @@
 			// in the indent branch, receives rtn before this return.
 			return rtn;
 		}
+
+		/// <summary>
+		/// 读取退货包裹，支持单个对象或数组
+		/// </summary>
+		/// <param name="json">退货物流信息</param>
+		/// <returns>退货包裹，至少包含一个</returns>
+		private DbArray GetReturnParcels(string json)
+		{
+			//数组：一次退货分多个包裹
+			if (!string.IsNullOrWhiteSpace(json) && json.TrimStart().StartsWith("[", StringComparison.Ordinal))
+			{
+				DbArray arr_parcel = JsonHelper.JsonToDbArray(json);
+				// An empty list counts as one blank parcel, so a return without any tracking
+				// number still meets the required check instead of being skipped.
+				if (arr_parcel.Count == 0)
+				{
+					arr_parcel.Add(new DbObject());
+				}
+				return arr_parcel;
+			}
+
+			//单个对象：全部明细属于同一个包裹
+			DbArray arr_single = new DbArray();
+			arr_single.Add(JsonHelper.JsonToDbObject(json));
+			return arr_single;
+		}
+
+		/// <summary>
+		/// 校验多个退货包裹，以及退货明细与包裹的对应关系
+		/// </summary>
+		/// <param name="dbBase">数据库连接</param>
+		/// <param name="arr_parcel">退货包裹</param>
+		/// <param name="arr_sub">零售明细</param>
+		private void CheckReturnParcels(DbBase dbBase, DbArray arr_parcel, DbArray arr_sub)
+		{
+			//退货明细（负数）
+			List<DbObject> list_neg = arr_sub.Where(x => x.GetInt32("nums") < 0).ToList();
+			// A single parcel takes all lines and is validated while it is posted.
+			if (arr_parcel.Count < 2 || list_neg.Count == 0)
+			{
+				return;
+			}
+
+			DAOrder dao_order = new DAOrder();
+			//已校验的物流单号
+			List<string> list_number = new List<string>();
+			foreach (DbObject obj_parcel in arr_parcel)
+			{
+				string exp_number = obj_parcel.GetString("outretaildpt_exp_number");
+				self.CheckStringParams("退货物流单号", exp_number, true, Cloud.Public.Entity.DictionaryType.DicSysItemLen.code.GetHashCode());
+
+				//明细按物流单号对应包裹，物流单号不允许重复
+				if (list_number.Contains(exp_number))
+				{
+					self.ShowRaiseMessage("退货物流单号【" + exp_number + "】重复，请检查！");
+				}
+				list_number.Add(exp_number);
+
+				//包裹内必须有退货明细
+				if (!list_neg.Any(x => x.GetString("outretaildpt_exp_number") == exp_number))
+				{
+					self.ShowRaiseMessage("退货物流单号【" + exp_number + "】没有退货明细，请检查！");
+				}
+
+				//需要生成退货单的包裹，退货仓店必须存在
+				if (!obj_parcel.GetBoolean("isdpt"))
+				{
+					string outretaildpt_id = obj_parcel.GetString("outretaildpt_id");
+					self.CheckStringParams("退货仓店", outretaildpt_id, true, Cloud.Public.Entity.DictionaryType.DicSysItemLen.code.GetHashCode());
+					if (dao_order.GetDptInfo(dbBase, outretaildpt_id).IsEmpty())
+					{
+						self.ShowRaiseMessage("调入店铺不存在，请检查！");
+					}
+				}
+			}
+
+			//每条退货明细都必须属于其中一个包裹
+			if (list_neg.Any(x => !list_number.Contains(x.GetString("outretaildpt_exp_number"))))
+			{
+				self.ShowRaiseMessage("退货明细未指定有效的退货物流单号，请检查！");
+			}
+		}
+
+		/// <summary>
+		/// 取得包裹对应的明细
+		/// </summary>
+		/// <param name="arr_parcel">全部退货包裹</param>
+		/// <param name="obj_parcel">当前包裹</param>
+		/// <param name="arr_sub">零售明细</param>
+		/// <returns>当前包裹的明细</returns>
+		private DbArray GetParcelSub(DbArray arr_parcel, DbObject obj_parcel, DbArray arr_sub)
+		{
+			//只有一个包裹时，全部明细都属于该包裹
+			if (arr_parcel.Count == 1)
+			{
+				return arr_sub;
+			}
+
+			string exp_number = obj_parcel.GetString("outretaildpt_exp_number");
+			DbArray arr_parcel_sub = new DbArray();
+			foreach (DbObject obj_sub in arr_sub.Where(x => x.GetString("outretaildpt_exp_number") == exp_number))
+			{
+				arr_parcel_sub.Add(obj_sub);
+			}
+			return arr_parcel_sub;
+		}
+
+		/// <summary>
+		/// 保存退货包裹的物流单
+		/// </summary>
+		/// <param name="dbBase">数据库连接</param>
+		/// <param name="order_id">单据编号</param>
+		/// <param name="exp_number">物流单号</param>
+		/// <param name="exp_comment">备注</param>
+		private void AddParcelLogistics(DbBase dbBase, string order_id, string exp_number, string exp_comment)
+		{
+			dbBase.Insert("u_logistics", new
+			{
+				id = self.NewId,
+				order_id = order_id,
+				exp_number = string.IsNullOrWhiteSpace(exp_number) ? "" : exp_number,
+				exp_comment = exp_comment,
+				clt_date = self.GetDate,
+				clt_username = self.UserName
+			});
+		}
 	}
 }
